The daily reward dialog gives the player one choice: claim now. An escape request does nothing, so someone who would rather collect the reward later cannot leave the dialog. Please let the dialog offer an optional "later" button that closes it without sending a claim, and have escape do the same where that button is present. The recorded selected button should tell the two choices apart, and the all-buttons value should cover both. Postponing must not interfere with a claim already being sent. Dialogs set up without the button must behave as they do today.

The dialog knows a single action. Awake wires claimButton, OnButtonClick recognises that one sender, and everything else falls through to BTN_NONE without any further effect. Escape has only an empty body. Put together, a player who opens this dialog can only press claim, and a player who is not ready to do that has no route out through the dialog's own controls. That is the gap, and it follows from the design of these members rather than from a faulty condition.

The file already hints at how a second choice should look. The BTN_ constants are bit values, selectedButton records which one was pressed, and OnButtonClick dispatches on the sender. So I add BTN_LATER as 1 << 1 and a public laterButton field beside claimButton, and route its click through the same method. Simply giving Escape a Close call would be shorter, but it would change every existing setup of the dialog and would leave players without an escape key with nothing to press.

Making the button optional is what keeps current setups safe. Awake already tests claimButton before adding a listener, and I do the same for laterButton. A prefab that has never had the field assigned gets no listener, and Escape reaches Postpone, which returns at once because laterButton is not there. The places that fetch this dialog as a DailyRewardDialogBox, in the home page UI and the example scene, need no change to compile, and they see the new behaviour only once a prefab assigns the button.

The delicate part is timing. Claim starts a request through the service runner and the outcome arrives later in onFinish. If the player postpones in between, the dialog goes away while the reward may still be granted, and the callback, which probably closes the dialog on success, would then act on one that is already closed. The runner may block input during a request, but that still has to be checked and I would rather not depend on it. A private _isClaiming flag is set just before Run and cleared as the first step of onFinish, and Postpone does nothing while it is set.

Clearing the flag at the top of the callback, ahead of the isHandled test, matters because that branch returns early. If the reset sat further down, a handled response would leave the flag set and the later button would stay dead for as long as the dialog lived. A retry that goes through Claim sets the flag again by itself. One thing to confirm is that the prompt shown after a failure is modal, since postponing underneath it could leave a retry pointing at a closed dialog.

Some concrete values make the effect plain. With laterButton assigned and no request running, clicking it today would reach the else branch and leave selectedButton at 0 with the dialog still open; under the new lines selectedButton becomes 2 and Close is called. An escape request on the same dialog does nothing now and will give the same 2 and the same Close, only without the click sound, since that is played in OnButtonClick. Clicking claim gives 1 both before and after.

BTN_ALL_BUTTONS is a literal 1 at present, which is correct only while claim is the sole button. I define it as BTN_CLAIM | BTN_LATER, so it becomes 3. That is a visible change for any code that compares selectedButton with it for equality instead of using it as a mask; such code would probably be a mistake already, but it is worth a search. The comment about senders other than claimButton also stops being true, as does the summary on Escape, so both are reworded.

Tests should pin four things: a later click closes the dialog, records BTN_LATER and sends no claim; escape does the same when the button is assigned; escape leaves the dialog open with selectedButton untouched when it is not; and both are ignored between the start of a claim and its onFinish, then work again after a handled response. The last case guards the position of the reset, which is the easiest detail to break later.

@@ -20,10 +20,16 @@
 {
     public class DailyRewardDialogBox : DialogBox
     {
-        public const int BTN_ALL_BUTTONS = 1;
+        public const int BTN_ALL_BUTTONS = BTN_CLAIM | BTN_LATER;
         public const int BTN_CLAIM = 1 << 0;
+        public const int BTN_LATER = 1 << 1;
         public const int BTN_NONE = 0;
         public Button claimButton;
+
+        /// <summary>
+        /// Optional. When assigned, the player can close the dialog without claiming the reward.
+        /// </summary>
+        public Button laterButton;
 
         public DailyRewardView[] dailyRewardViews;
         public TMPro.TextMeshProUGUI description;
@@ -34,13 +40,15 @@
         private IApplicationService _applicationService;
         private IDailyRewardsService _dailyRewardsService;
         private ServiceRunner _serviceRunner;
+        private bool _isClaiming;
 
         /// <summary>
-        /// Has no body, so an escape request does nothing here.
+        /// Acts like the later button. When that button is not assigned, an escape request does
+        /// nothing here.
         /// </summary>
         public override void Escape()
         {
-            //empty
+            Postpone();
         }
 
         [Inject]
@@ -76,19 +84,42 @@
             if (claimButton) {
                 claimButton.onClick.AddListener(() => OnButtonClick(claimButton));
             }
+
+            if (laterButton) {
+                laterButton.onClick.AddListener(() => OnButtonClick(laterButton));
+            }
         }
 
         protected virtual void OnButtonClick(Button sender)
         {
             AudioPlayer.instance.Play("AudioClick");
 
-            // Any sender other than claimButton records BTN_NONE and does nothing more.
+            // Any sender other than claimButton and laterButton records BTN_NONE and does nothing
+            // more.
             if (ReferenceEquals(sender, claimButton)) {
                 selectedButton = BTN_CLAIM;
                 Claim();
+            } else if (ReferenceEquals(sender, laterButton)) {
+                Postpone();
             } else {
                 selectedButton = BTN_NONE;
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog without sending a claim. Does nothing when the later button is not
+        /// assigned.
+        /// </summary>
+        private void Postpone()
+        {
+            // A claim that is under way may still succeed and then closes the dialog itself, so it
+            // can no longer be postponed.
+            if (!laterButton || _isClaiming) {
+                return;
+            }
+
+            selectedButton = BTN_LATER;
+            Close();
         }
 
         private void Claim()
@@ -96,9 +127,12 @@
             // This is filled by the callback handed to Claim and read in onFinish, which relies on
             // the callback having run by then.
             ServiceResponse result = null;
+            _isClaiming = true;
             // Runs at high priority, and every branch of onFinish returns true.
             _serviceRunner.Run(_dailyRewardsService.Claim(response => result = response), false,
                 AsyncTaskPriority.High).onFinish = () => {
+                _isClaiming = false;
+
                 // Responses marked as handled end here, with no data update and no prompt.
                 if (result.isHandled) {
                     return true;
